When a recording container cannot carry the chosen audio codec, the codec map only answers no. Nothing says which codec to use instead, so each caller has to make up its own replacement, and a user who picked lossless audio can easily end up with lossy audio for no reason. The map should also give the nearest codec that the container does carry, keeping lossless choices lossless where possible. Existing answers must not change.

IsSupportedInContainer answers a yes or no question about one codec and one container. That is enough to grey out an option or refuse a start, but not enough to recover. The record settings view model uses it both to enable options and to test the selected codec, and the Windows recording output tests the same pair before it records. Once the answer is false, somebody has to choose another codec, and the knowledge needed for a good choice sits here, in the container table.

The obvious replacement is Aac, because the table says it fits every container. It is a safe answer but a poor one for lossless material. Take Flac with Mov: the Flac arm accepts only Mp4 and Mkv, so the present answer is false and a caller gets no further hint. Yet the arm below it accepts Alac in Mov, so the user could keep lossless audio. A blanket fall back to Aac would throw that away without need.

So I add GetClosestSupportedCodec, which takes the same two arguments and returns a codec. If the pair already works, it returns the codec it was given. If not, and the codec is lossless, it tries Alac in that container. Everything else becomes Aac. With the new lines Flac with Mov gives Alac, Flac with Mp4 stays Flac, and Pcm24 with Ts gives Aac, since Ts appears in neither the Flac arm nor the one shared by Alac and PCM. Opus with Mov also gives Aac, because Opus is lossy to begin with and moving it to a lossless format would only make files larger.

I considered an ordered list of lossless candidates to walk through, but with this table it would be dead weight. Every container that takes Flac also takes Alac, and PCM shares its arm with Alac, so no second candidate could ever succeed where Alac fails. The check still goes through IsSupportedInContainer instead of repeating container names, so the fallback follows the table if someone widens or narrows the Alac entry later.

To tell lossless from lossy I could negate UsesBitrate, which splits the known codecs the same way today. I prefer a small private IsLossless that names the five codecs. UsesBitrate is about whether a bitrate setting applies, and its negation would count an undefined enum value as lossless. With the explicit list such a value is unsupported, not lossless, and ends at Aac, which fits with IsSupportedInContainer returning false for it instead of throwing. Keeping the helper private avoids promising a second public classification that nobody needs yet.

The existing methods keep their signatures and results, so current callers are unaffected; whether the view model should adopt the new answer when the container changes is a separate decision. The header comment needs to mention the new duty. A test should pin Flac with Mov to Alac, Pcm24 with Ts to Aac and Opus with Mov to Aac. It should also check across all defined codecs and containers that the result is always supported and that a supported pair comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps recording audio codec values to and from FFmpeg encoder names. It also reports which codecs
- * take a bitrate and which containers can carry each codec.
+ * take a bitrate, which containers can carry each codec, and which codec to use instead when a
+ * container cannot carry the selected one.
  */
 using System;
 
@@ -42,6 +43,16 @@
     public static bool UsesBitrate(RecordingAudioCodec codec) => codec is RecordingAudioCodec.Aac or RecordingAudioCodec.Opus;
 
     /// <summary>
+    /// Lists the lossless codecs by name, so an undefined value does not count as lossless.
+    /// </summary>
+    private static bool IsLossless(RecordingAudioCodec codec) => codec
+        is RecordingAudioCodec.Flac
+        or RecordingAudioCodec.Alac
+        or RecordingAudioCodec.Pcm16
+        or RecordingAudioCodec.Pcm24
+        or RecordingAudioCodec.PcmFloat32;
+
+    /// <summary>
     /// Aac fits every container; Opus fits Mp4, Mkv and Ts; Flac fits only Mp4 and Mkv; ALAC and
     /// PCM fit Mp4, Mkv and Mov. For example, Opus in WebM and Flac in Mov both give false.
     /// </summary>
@@ -54,4 +65,22 @@
             is RecordingContainerFormat.Mp4 or RecordingContainerFormat.Mkv or RecordingContainerFormat.Mov,
         _ => false
     };
+
+    /// <summary>
+    /// Returns the codec itself when the container can carry it. Otherwise a lossless codec becomes
+    /// Alac if the container takes it, and everything else becomes Aac. For example, Flac in Mov
+    /// gives Alac, while Pcm24 in Ts and Opus in Mov both give Aac.
+    /// </summary>
+    public static RecordingAudioCodec GetClosestSupportedCodec(RecordingAudioCodec codec, RecordingContainerFormat container)
+    {
+        if (IsSupportedInContainer(codec, container))
+        {
+            return codec;
+        }
+
+        // Alac fits every container that Flac or PCM fits, so no other lossless codec needs a try.
+        return IsLossless(codec) && IsSupportedInContainer(RecordingAudioCodec.Alac, container)
+            ? RecordingAudioCodec.Alac
+            : RecordingAudioCodec.Aac;
+    }
 }
